A caller of DownloadFile hears nothing between starting a bundle download and its end, so a loading screen cannot show how far a large bundle has come. Let callers optionally follow the download as a fraction from 0 to 1. A bar driven by it should never move backwards when a failed request is repeated, should not count the body of an error answer, and should reach 1 only when the download has succeeded, just before the existing callback runs. Callers that do not ask for progress must see no change in calls, results or timing.

The coroutine yields on the operation returned by SendWebRequest, so it sleeps until the request has ended. Only then does it look at the outcome and either invoke the callback or go round again. While the bytes arrive nobody is told anything, and DownloadFile takes only a URL and a callback, so a caller has no way to ask. The request object is local to the coroutine, which means the progress has to be reported from inside it.

I add a third, optional parameter, onProgress, which defaults to null. The call I know of, in the local minigame asset manager, passes a URL and a finish callback, and it compiles and behaves as before. When onProgress is null the coroutine still yields on the operation itself, so the wake-up point is the same as today. I prefer this to handing the request back to the caller: a failed request is replaced by a new one, and a caller holding the first would be watching a dead object.

With a listener, the coroutine has to wake every frame and sample downloadProgress until the operation is done. I yield before the first sample, because a coroutine runs synchronously up to its first yield and the summary promises that DownloadFile returns before anything is called. The cost is that a caller with a listener may notice completion up to about a frame later than one without. That seems fair for something only progress users pay for.

Retries are the awkward part. Each new request starts its own progress from the beginning, so passing the raw number on would make a bar jump back. I keep the highest value reported so far outside the retry loop and call the listener only when a sample exceeds it. Suppose the first request is sampled at 0.3 and 0.6 and then fails, and the second is sampled at 0.2 and 0.7 and succeeds with code 200. Today the caller gets only the callback with 200 and the bundle. With a listener it gets 0.3, 0.6, 0.7 and 1, and then the same callback. The bar stands still while the second request catches up, which I find more honest than resetting it.

An error answer needs care too. A 404 usually has a small body, and its download progress could race towards 1 although no bundle is arriving. With a remembered maximum, that would leave the bar stuck near the end for all later requests. So a response code of 400 or above counts as no progress, which matches what isHttpError treats as a failure. A finished request is not sampled either, since its number says nothing about whether it succeeded.

I also want 1 to mean success. A request can probably have received every byte while the operation is still completing, and it may yet fail. In-flight samples are therefore capped at 0.99, and 1 is sent only in the branch that ends the loop, when error is false, just before the callback. The clamp has a lower bound of 0 as well, so a negative value from a request that has not really begun is never passed on. Zero itself is not reported, because the remembered value starts there.

For the failing case, take five requests that all answer 404. Today the callback runs once with 404 and a null bundle. With a listener it still runs once with 404 and null, and the listener is never called: every sample counts as 0 and the final 1 is skipped. A caller should therefore treat the callback, not the listener, as the sign that the download is over.

A test should run against a small local server that can drop or refuse a request. It should pin down that values strictly rise across a retry, that 1 comes exactly once and before the callback on success, and that repeated 404 answers produce no progress at all. It should also check that nothing reaches the listener before DownloadFile returns, and that a two-argument call still delivers the same code and bundle.

@@ -2,6 +2,7 @@
  * Downloads an AssetBundle from a URL in a coroutine on EntryPoint and reports the HTTP response
  * code and the bundle to a callback. A network or HTTP error leads to a new request, up to five
  * requests in all. The callback runs once, after the first success or after the fifth failure.
+ * An optional listener is told during the download how far it has come, as a value up to 1.
  */
 using System.Collections;
 using UnityEngine.Networking;
@@ -14,23 +15,39 @@
     {
         private const int DefaultDownloadRetryCount = 5;
         private static int DownloadRetryCount => DefaultDownloadRetryCount;
+        // Highest progress reported before a request has succeeded; 1 is kept for success
+        private const float MaxPendingProgress = 0.99f;
         // 一次热更可请求多个资源，这个标记表示若下载失败将会中断整个热更流程
         private static readonly int hotUpdateRequestIdBegin = -1000;
 
         /// <summary>
         /// Returns at once; the callback runs later, from the coroutine on the main thread.
+        /// onProgress, if given, runs there too and gets only rising values, also across retries.
+        /// It gets 1 only on success, right before the callback.
         /// </summary>
-        public static void DownloadFile(string url, Action<int, AssetBundle> callback)
+        public static void DownloadFile(string url, Action<int, AssetBundle> callback, Action<float> onProgress = null)
         {
-            EntryPoint.GetInstance.StartCoroutine(DownloadFileForEnumerator(url, callback));
+            EntryPoint.GetInstance.StartCoroutine(DownloadFileForEnumerator(url, callback, onProgress));
+        }
+
+        // Progress of a request still in flight; the body of an HTTP error answer does not count
+        private static float GetPendingProgress(UnityWebRequest webRequest)
+        {
+            if (webRequest.isDone || webRequest.responseCode >= 400)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(webRequest.downloadProgress, 0f, MaxPendingProgress);
         }
 
         // 以协程的方式下载
-        private static IEnumerator DownloadFileForEnumerator(string assetUrl, Action<int, AssetBundle> callback)
+        private static IEnumerator DownloadFileForEnumerator(string assetUrl, Action<int, AssetBundle> callback, Action<float> onProgress)
         {
             Debug.Log("request: " + assetUrl);
             // 已重试次数
             int retryCount = 0;
+            // Highest progress reported so far, kept across retries
+            float reportedProgress = 0f;
 
             UnityWebRequest webRequest = null;
             while (retryCount < DownloadRetryCount)
@@ -39,7 +56,24 @@
                 // 使用AssetBundle
                 webRequest = UnityWebRequestAssetBundle.GetAssetBundle(assetUrl);
 
-                yield return webRequest.SendWebRequest();
+                UnityWebRequestAsyncOperation operation = webRequest.SendWebRequest();
+                if (onProgress == null)
+                {
+                    yield return operation;
+                }
+                else
+                {
+                    while (!operation.isDone)
+                    {
+                        yield return null;
+                        float progress = GetPendingProgress(webRequest);
+                        if (progress > reportedProgress)
+                        {
+                            reportedProgress = progress;
+                            onProgress(progress);
+                        }
+                    }
+                }
                 Debug.Log($"The responseCode is {webRequest.responseCode}");
 
                 bool error = false;
@@ -53,6 +87,10 @@
                 // 不存在error || 不需要重试时跳出
                 if (!error || retryCount + 1 >= DownloadRetryCount)
                 {
+                    if (!error)
+                    {
+                        onProgress?.Invoke(1f);
+                    }
                     // On the fifth failed request (retryCount 4) the callback still runs, with
                     // that request's response code and a null bundle; a success passes the bundle
                     // taken from the download handler.
